Once a report has printed its period, running the same report object again with IsPrintDate set to false still prints the period captions and the earlier dates. The header should show the period only when the flag is set for that run, so no report carries a misleading date range.

The format handler treats IsPrintDate as a one-way switch. When the flag is true it sets Visible to true on PeriodeDuTxt, PeriodeAuTxt, PeriodeLbl, DuLbl and AuLbl. When the flag is false it does nothing and relies on the controls still being hidden, as the comment there says. That holds only until the branch has been taken once on a given instance. IsPrintDate is a caller-set property, so nothing stops it from going back to false between two runs, and the controls probably keep their state from one run to the next.

Take an instance run with IsPrintDate true and a PeriodeDebut of 1 March 2010. All five controls become visible and PeriodeDuTxt gets that date. The caller then sets the flag to false and runs it again. Under the present lines the branch is skipped, Visible stays true, and the header still prints the March date although no period was asked for. With Visible assigned from the flag, the second run sets all five to false and the period line disappears. A first run with the flag true gives true in both cases, and a first run with it false leaves the controls hidden.

I prefer assigning the flag directly over adding an else branch that sets false five times, because two mirrored lists can drift apart when a control is added. Clearing the text boxes instead would leave the captions and any borders behind. The assignments have to sit outside the condition, while writing the dates stays inside it, so the period bounds are still not read when no period is wanted. The old dates may remain in the hidden text boxes, which is harmless because they are rewritten before being shown again.

The comment about the controls staying hidden stops being accurate, and the opening description should mention hiding as well as showing. A test should run one instance with the flag true, then false, then true with different dates, and check the visibility of all five controls each time, plus the new dates on the last run.

@@ -3,8 +3,9 @@
  * date period. The constructor creates the controls, then sets their captions from a resource
  * table for the fixed fr-FR culture. When the group header is formatted, its handler copies the
  * company fields from the shared TorrizoTools.objDossierDML.objData object into the text boxes. It
- * also shows the period controls if IsPrintDate is set. Callers must set Title, IsPrintDate and
- * the period properties before the report runs, because they are read only at format time.
+ * also shows the period controls if IsPrintDate is set and hides them if it is not. Callers must
+ * set Title, IsPrintDate and the period properties before the report runs, because they are read
+ * only at format time.
  */
 namespace torrizo.Edition {
     using System;
@@ -113,15 +114,15 @@
             NifTxt.Text = TorrizoTools.objDossierDML.objData.FiscalID;
 
             TitreLbl.Text = Title;
-            // The designer hides the period controls. They appear only in this branch, and when
-            // the flag is false they stay hidden with their designer text.
+            // The period controls follow the flag each time the section is formatted, so a report
+            // run again with IsPrintDate cleared does not keep showing the earlier period.
+            PeriodeDuTxt.Visible = IsPrintDate;
+            PeriodeAuTxt.Visible = IsPrintDate;
+            PeriodeLbl.Visible = IsPrintDate;
+            DuLbl.Visible = IsPrintDate;
+            AuLbl.Visible = IsPrintDate;
+
             if (IsPrintDate) {
-                PeriodeDuTxt.Visible = true;
-                PeriodeAuTxt.Visible = true;
-                PeriodeLbl.Visible = true;
-                DuLbl.Visible = true;
-                AuLbl.Visible = true;
-
                 // The "/" in the format string becomes the current culture's date separator,
                 // because no culture is passed to ToString.
                 PeriodeDuTxt.Text = PeriodeDebut.ToString("dd/MM/yyyy");
